The button always builds its three cap and background image URLs with a fixed ".gif" extension. Sites that ship their button artwork in another format, such as PNG, cannot use the control without renaming files or keeping GIF copies. Page authors should be able to set the image file extension alongside the existing images folder and CSS prefix. The setting should accept the extension with or without its leading dot. When the setting is left alone, the control must keep producing exactly the same GIF URLs as today, so existing pages are unaffected.

Today `Render` builds three image URLs by plain concatenation. The left cap is `ImagesUrlPrefix + "buttonl" + disabled + ".gif"`. The middle cell background and the right cap follow the same pattern with "buttonm" and "buttonr". `disabled` is either "" or "d". The folder is configurable through `ImagesUrlPrefix`, and the CSS class through `ButtonCssPrefix`, but the extension is a literal repeated three times. Any skin whose images are not GIFs cannot be used.

I want a third appearance property, `ImageExtension`, next to the two existing ones and built the same way. It has a private backing field and `Category("Appearance")`, `Bindable(true)` and `Description` attributes. Its default is ".gif" so that nothing changes for current pages. One caller constructs the button with ID, Text, ImagesUrlPrefix and ButtonCssPrefix set. That caller must keep getting "img/buttonl.gif", and with the default it does.

To avoid editing the same long expression three times, I'll add a small private helper, `GetImageUrl(baseName, disabled)`. It returns `ImagesUrlPrefix + baseName + disabled + ImageExtension`, and the three attribute calls in `Render` use it. That keeps the naming rule in one place. I considered turning the whole base names ("buttonl", "buttonm", "buttonr") into properties too. That widens the surface more than the need calls for, and the file names form a fixed convention that the ImagesUrlPrefix description already documents. The helper is private, so no caller can depend on it.

The setter does a little normalisation, because "png" and ".png" are both natural things to type in a designer or markup attribute. If the value is non-empty and does not start with a dot, a dot is prepended. A null value is stored as an empty string. String concatenation would cope with null anyway, but this keeps the getter from returning null, unlike the other two properties, whose fields start as "". An empty extension is allowed on purpose and yields extensionless URLs such as "img/buttonl". That fits a site serving images through a handler.

Take the caller's setup, ImagesUrlPrefix "img/", enabled. Under the present lines the left cap is "img/buttonl.gif", the background "img/buttonm.gif" and the right cap "img/buttonr.gif". Under the new lines, with the default, the results are identical. If the button is disabled and `ImageExtension = "png"`, the setter stores ".png". The three URLs become "img/buttonld.png", "img/buttonmd.png" and "img/buttonrd.png". The "d" suffix still comes before the extension, exactly as it does now.

Like the existing properties, the value lives in a plain field rather than ViewState. It therefore has to be set on each request, as `ImagesUrlPrefix` already does. I keep that consistent rather than changing storage for just one property. Nothing else in `Render` changes: the table markup, the CSS classes on the middle cell and div, and the call to `base.Render` stay as they are.

A test should pin down the default: the rendered HTML contains "img/buttonl.gif", "img/buttonm.gif" and "img/buttonr.gif". It should also set `ImageExtension` to "png" and check that it reads back as ".png" and that the rendered output contains "img/buttonl.png". A third case should set `ImageExtension` to ".png", disable the button, and check for "img/buttonrd.png". Setting null should read back as "", and an empty extension should render "img/buttonm" with no dot.

No comments in the file become false. The Render summary stays accurate. I'll give the new property a summary that states the leading-dot convention and the ".gif" default, and document the helper's parameters in the file's existing XML comment style.

@@ -19,6 +19,7 @@
 
 		private	string	imagesUrlPrefix	= "";
 		private string	buttonCssPrefix = "";
+		private string	imageExtension	= ".gif";
 
 		public CMCButton () : base() {}
 
@@ -51,6 +52,38 @@
 				buttonCssPrefix = value;
 			}
 		}
+
+		/// <summary>
+        /// Gets or sets the file extension of the button images, including
+        /// the leading dot (one is added if missing). Defaults to ".gif"
+        /// </summary>
+		[Bindable(true)]
+		[Category("Appearance")]
+		[Description("The file extension of the button images (e.g. '.gif' or '.png')")]
+		public string ImageExtension {
+			get {
+				return imageExtension;
+			}
+			set {
+				if (value == null) {
+					value = "";
+				}
+				if (value.Length > 0 && !value.StartsWith(".")) {
+					value = "." + value;
+				}
+				imageExtension = value;
+			}
+		}
+
+		/// <summary>
+        /// Builds the url of one of the button images
+        /// </summary>
+        /// <param name="baseName">The image name without state suffix or extension (e.g. buttonl)</param>
+        /// <param name="disabled">The state suffix, "d" when disabled or "" otherwise</param>
+        /// <returns>The web path of the image</returns>
+		private string GetImageUrl(string baseName, string disabled) {
+			return ImagesUrlPrefix + baseName + disabled + ImageExtension;
+		}
 	
         /// <summary>
         /// Override the render method on this button
@@ -71,13 +104,13 @@
 			
 			// Left Arrow
 			writer.RenderBeginTag(HtmlTextWriterTag.Td);
-			writer.AddAttribute(HtmlTextWriterAttribute.Src, ImagesUrlPrefix + "buttonl" + disabled + ".gif");
+			writer.AddAttribute(HtmlTextWriterAttribute.Src, GetImageUrl("buttonl", disabled));
 			writer.RenderBeginTag(HtmlTextWriterTag.Img);
 			writer.RenderEndTag(); // Left Arrow
 			writer.RenderEndTag(); // Left Arrow <td> container
 
 			// Center button
-			writer.AddAttribute(HtmlTextWriterAttribute.Background, ImagesUrlPrefix + "buttonm" + disabled + ".gif");
+			writer.AddAttribute(HtmlTextWriterAttribute.Background, GetImageUrl("buttonm", disabled));
 			writer.AddAttribute(HtmlTextWriterAttribute.Align, "center");
 			writer.AddAttribute(HtmlTextWriterAttribute.Nowrap, "true");
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, ButtonCssPrefix + disabled );
@@ -94,7 +127,7 @@
 			
 			// Right Arrow
 			writer.RenderBeginTag(HtmlTextWriterTag.Td);
-			writer.AddAttribute(HtmlTextWriterAttribute.Src, ImagesUrlPrefix + "buttonr" + disabled + ".gif");
+			writer.AddAttribute(HtmlTextWriterAttribute.Src, GetImageUrl("buttonr", disabled));
 			writer.RenderBeginTag(HtmlTextWriterTag.Img);
 			writer.RenderEndTag(); // Right Arrow
 			writer.RenderEndTag(); // Right Arrow <td> container
